The request method gets its response in an awkward way. It declares an unassigned variable, assigns it in both the try and the catch, casts the exception's response a second time after already type-testing it, and then disposes it through a separate using. I want obtaining and disposing the response to read as one clear step, with exactly the same behaviour.

Today doSend declares `HttpWebResponse response;` without a value. It assigns it in the try from `request.GetResponse()` and again in the catch from `ex.Response`. Much later it hands the variable to `using (response)`. The exception filter already checks `ex.Response is HttpWebResponse`, yet the catch body casts `ex.Response` again. The reader has to follow two assignments and one type test that is done twice before seeing where the response is owned and disposed. Meanwhile `UCSResultInfo result;` sits between the acquisition and the using.

I want a small private static method that takes the request and returns the response whatever its status. The filter binds the pattern variable `errorResponse`, and the catch returns that variable, so there is no second cast. doSend then declares the response right in `using (HttpWebResponse response = getResponse(request))`, the normal idiom for a resource whose lifetime is one block. I considered moving to HttpClient, but that changes how timeouts and connection failures surface. Callers probably depend on WebException and on the synchronous shape, so it goes well beyond a change of idiom.

The behaviour stays exactly the same. A 404 answer makes GetResponse throw a WebException that carries an HttpWebResponse. Today the catch casts and keeps it. With the new code the filter binds it and the helper returns it. Either way the result holds status 404 and the body text, and it is returned, because only 401, or 400 with BadRequest2Throw, throws afterwards. A name that does not resolve gives a WebException whose Response is null, so the filter is false and the exception propagates from the helper just as it does from doSend today. A 401 is still read fully, disposed, and then thrown as `result.BRGRestException`.

Disposal must not regress. If GetResponseStream or ReadToEnd throws, the outer using still disposes the response. The comments about GetResponse and about a non-success status being an answer move into the helper, reworded to describe the filter. A test should keep pinning that a 404 path returns its status without throwing, and that a 401 throws UCSUnauthorizedException.

@@ -87,20 +87,8 @@
                     stream.Write(body, 0, body.Length);
                 }
             }
-            HttpWebResponse response;
-            try
-            {
-                // GetResponse throws WebException for any status that is not a success, which the
-                // catch below turns back into a response.
-                response = (HttpWebResponse)request.GetResponse();
-            }
-            catch (WebException ex) when (ex.Response is HttpWebResponse)
-            {
-                // A non-success status is an answer too; only a failed connection throws.
-                response = (HttpWebResponse)ex.Response;
-            }
             UCSResultInfo result;
-            using (response)
+            using (HttpWebResponse response = getResponse(request))
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 result = new UCSResultInfo(inMethod, inPath, response.StatusCode, reader.ReadToEnd());
@@ -112,6 +100,24 @@
                 throw result.BRGRestException;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the response of the request whatever its status; only a failed connection throws.
+        /// </summary>
+        private static HttpWebResponse getResponse(HttpWebRequest inRequest)
+        {
+            try
+            {
+                // GetResponse throws WebException for any status that is not a success; the
+                // filter below takes its response back as the answer.
+                return (HttpWebResponse)inRequest.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse errorResponse)
+            {
+                // A non-success status is an answer too; only a failed connection throws.
+                return errorResponse;
+            }
         }
 
         public void Dispose()
